Panning and twisting the photo feel dead: the moment the fingers lift, the photo stops exactly where it was, however fast the drag or twist was going. A quick flick therefore does nothing extra, and moving across a zoomed background takes many short drags. A released drag or twist should keep gliding in the same direction and slow down smoothly to a stop, while staying inside the existing pan limits. A new touch should catch it. Turning moving off, or the scene resetting the pose, should stop it. It should be possible to switch the glide off.

Today each enabled Update calls Move, then PinchAndRotation, then SetTransform. Move adds the finger's movement since the last frame straight onto x and y. The ROTATE branch adds twice the change in the finger angle onto angle. Nothing carries over between frames except the anchors v0, f1 and f2. When touchCount drops to zero, Move only clears v0 and returns. PinchAndRotation clears f1 and f2 and unlocks the state. x, y and angle then stay exactly where the last finger frame left them. The only speed the photo ever has is the finger's own speed, so that is the cause of the dead stop.

To glide, the class needs to know how fast the photo was actually moving when the finger lifted. I will keep a smoothed drag speed, dragVelocity, in units per second, and a smoothed twist speed, twistVelocity, in degrees per second. Each is blended toward the current frame's speed with a factor of 0.5. On release they are copied into the glide speeds, panVelocity and angularVelocity, and those decay over time. A new Glide step runs between PinchAndRotation and SetTransform. It moves x, y and angle by speed × deltaTime, then multiplies each speed by e^(-5 × deltaTime). A speed below 10 units per second, or below 5 degrees per second, is set to zero.

The speed I track is the change that was actually applied, not the raw finger delta. Move keeps an axis at its old value when the new value would pass the limit. Measuring the raw finger delta would give a blocked axis a large speed, and that speed would then press against the edge after release. With the applied change, an axis pinned at its limit contributes zero. The glide itself clamps at the edge rather than keeping the old value the way Move does. It puts that axis exactly on ±limit and zeroes that axis's speed, so the photo slides up to the edge and stops there instead of stalling short of it. Landing on the limit is still allowed by Move's Abs(dx) > limit test, so a later drag behaves as before.

A finger that rests before lifting should not fling. A stationary touch still runs through Move with a zero delta, so the blend pulls dragVelocity toward zero within a few frames. The Ended frame is the one frame I leave out of the blend. It often carries no movement, and blending it in would halve the release speed. On Ended I copy dragVelocity into panVelocity, clamped to 3000 units per second, and clear the anchor. A Canceled touch clears the speed instead, because a cancelled touch is not a deliberate flick.

For the twist, the release can only be seen while two touches are still counted. On the frame a finger lifts, its phase is Ended, and today that frame falls into the "not both Moved" return with the anchors kept. I insert a check before that return for Ended or Canceled on either finger. If the gesture is locked to ROTATE and nothing was cancelled, twistVelocity, clamped to ±720 degrees per second, becomes angularVelocity. In every case that check clears f1, f2, the state and wait. Those are the same values that the touchCount != 2 branch clears one frame later, so this only moves the unlock forward by a frame. In the ROTATE branch, an applied step blends the speed toward angle × 2 / deltaTime. A step at or below MIN_ROTATE blends it toward zero, and so does the stationary-finger return. Entering ROTATE from NONE starts the speed at zero, so an old twist cannot leak into a new one.

The twist speed has a seam problem. CalcAngle uses Atan2, so when the finger line crosses ±180°, the per-frame difference comes out near ±360. The doubled step that gets applied is equivalent modulo 360 and looks fine on screen, but turned into a speed it would be enormous. Passing the doubled step through Mathf.DeltaAngle(0, …) first folds it back into the range from −180 to 180. For example, a raw difference of −358 gives a doubled −716, and that folds to 4. The ±720 clamp is a second guard.

Stopping is the part that matters most for callers. A new finger touching down is a catch: the Began branches of Move and of PinchAndRotation stop every glide. Move's zero-anchor branch only stops the pan glide. That branch is hit on the first frame after a two-finger gesture drops to one finger, and it would otherwise kill a twist glide the moment the first of the two fingers lifts. When isMoveEnable is off, the else branch of Update stops everything next to the anchor reset, and OnEnable and SetInfo do the same. The scene writes x, y and angle directly, for example zeroing them. It probably does that while moving is still enabled, at least sometimes. So at the top of each enabled Update I compare x, y and angle with the values the previous enabled Update left, and stop the glide on any difference. A reset by the scene then stays put instead of drifting away with a leftover speed. These comparisons are exact, because the stored values are copied from the fields themselves.

I also make the stop public as StopInertia, so the scene can end a glide explicitly if it ever needs to. Nothing outside this class calls it yet. A new public flag, isInertiaEnable, defaults to true, next to isRotateEnable and isPinchEnable. With it off, no glide is launched and a running glide stops in Glide. Glide also drops the twist glide when isRotateEnable is off, matching how rotation itself is gated.

I considered pushing the glide through the existing drag code by faking finger deltas. Move's rules are wrong for a glide, though. Keeping the old value on overflow would freeze the photo one step before the edge, and Move also resets freeTime. I keep the glide separate and leave freeTime alone. freeTime counts idle time, and the scene checks freeTime > 0 to decide about tips, so a photo coasting on its own should not count as the player touching it. I also leave zoom without momentum. Pinch steps above MAX_RATIO, and steps that leave no pan room, are dropped rather than clamped. A zoom glide would keep running into those drops, and UIMoodTarget divides by scale, so scale is better changed only by the fingers.

Here are example numbers. A drag at 10 units per frame at 60 fps gives an applied speed of 600 per second. The blend reaches 300, 450, 525 and 562.5, then settles near 600. Under the present lines, the photo stops the instant the finger lifts. Under the new lines, it moves 10 units on the first glide frame, and the speed drops by exp(−5/60) ≈ 0.92 per frame. The speed reaches 10 after about ln(60)/5 ≈ 0.82 s, having covered about (600 − 10)/5 ≈ 118 more units, unless an edge stops an axis sooner. A twist of 180 degrees per second glides about 35 more degrees in about 0.72 s.

Now the edge cases. A deltaTime of zero would divide by zero in the speed blends, so they are skipped, and Glide returns early. With x at the limit of 354 and a rightward glide, the first step clamps x to 354 and zeroes the x speed, while the y axis carries on. Three fingers count as touchCount != 2 and != 1, so the anchors clear and dragVelocity clears, but a glide already running continues. Nothing launches in that case.

A test should pin down several things. A drag of steady speed that ends with Ended keeps moving and then stops. The same drag ending with Canceled stops dead. A finger that rests for several frames before lifting barely moves after release. A glide never takes |x| or |y| past CalcLimit(scale). Setting x and y to zero during a glide leaves them at zero. Turning isMoveEnable off, or isInertiaEnable off, stops the motion. A twist across the Atan2 seam does not produce a huge spin.

The comments need matching updates. The header gains the glide step and the clearing of the glide while moving is off. Move's summary describes the tracked speed and the release. The stationary-finger comment and the zero-anchor comment mention what now happens to the speeds.

@@ -1,10 +1,11 @@
 /*
  * Lets the player pan, pinch-zoom and twist a photo background and model with touches, with a
  * drifting shake from fractal Perlin noise added on top. While isMoveEnable is set, each Update
- * counts freeTime down, handles a one-finger drag and two-finger gestures, then builds the
- * transform from x, y, angle, scale and the noise. While it is off, the gesture anchors are
- * cleared and freeTime stays at TIME_LIMIT. CalcLimit bounds panning by the current zoom. SetInfo
- * loads a cut, and Release frees its textures.
+ * counts freeTime down, handles a one-finger drag and two-finger gestures, lets a released drag
+ * or twist glide to a stop, then builds the transform from x, y, angle, scale and the noise.
+ * While it is off, the gesture anchors and any glide are cleared and freeTime stays at
+ * TIME_LIMIT. CalcLimit bounds panning by the current zoom. SetInfo loads a cut, and Release
+ * frees its textures.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,24 @@
     private float timePosition;
     private float timeRotation;
     private MCut cut;
+    /// <summary>
+    /// Smoothed speed of the photo while a finger drags or twists it, in units and degrees per
+    /// second. Copied into the glide speeds when the fingers lift.
+    /// </summary>
+    private Vector2 dragVelocity;
+    private float twistVelocity;
+    /// <summary>
+    /// Current glide speeds in units and degrees per second; zero means no glide.
+    /// </summary>
+    private Vector2 panVelocity;
+    private float angularVelocity;
+    /// <summary>
+    /// Pan and angle as left by the last enabled Update. A difference means the pose was set from
+    /// outside, which stops any glide.
+    /// </summary>
+    private float lastX;
+    private float lastY;
+    private float lastAngle;
     public bool isMoveEnable;
 
     public static readonly float TIME_LIMIT = 5f;
@@ -52,6 +71,13 @@
     public static readonly float ROTATION_AMOUNT = 2f;
     public static readonly float SCREEN_WIDTH = 640f;
     public static readonly float SCREEN_HEIGHT = 960f;
+    public static readonly float PAN_DECELERATION = 5f;
+    public static readonly float ROTATE_DECELERATION = 5f;
+    public static readonly float MIN_PAN_SPEED = 10f;
+    public static readonly float MIN_ROTATE_SPEED = 5f;
+    public static readonly float MAX_PAN_SPEED = 3000f;
+    public static readonly float MAX_ROTATE_SPEED = 720f;
+    public static readonly float VELOCITY_SMOOTHING = 0.5f;
 
     public float scale = 1.0f;
     public float positionFrequency = 0.2f;
@@ -72,6 +98,11 @@
 
     public bool isPinchEnable = true;
 
+    /// <summary>
+    /// When set, a drag or twist released while still moving keeps gliding and slows to a stop.
+    /// </summary>
+    public bool isInertiaEnable = true;
+
     void Awake()
     {
         // Random starting times put each instance at a different point of the noise field.
@@ -99,11 +130,13 @@
         this.f2 = Vector3.zero;
         TextureManager.Instance.LoadCut(cut.BackgroundImage, (Texture2D tex) => { imgBackground.mainTexture = tex; });
         this.cut = cut;
+        StopInertia();
         model.SetInfo(parts);
     }
 
     void OnEnable()
     {
+        StopInertia();
         this.x = 0;
         this.y = 0;
         this.angle = 0;
@@ -117,20 +150,107 @@
     {
         if (isMoveEnable)
         {
+            // A pose set from outside since the last frame stops any glide, so a reset stays put.
+            if (this.x != this.lastX || this.y != this.lastY || this.angle != this.lastAngle)
+            {
+                StopInertia();
+            }
+
             this.freeTime -= Time.deltaTime;
             Move();
             PinchAndRotation();
+            Glide();
             SetTransform();
+            this.lastX = this.x;
+            this.lastY = this.y;
+            this.lastAngle = this.angle;
         }
         else
         {
             this.freeTime = TIME_LIMIT;
+            StopInertia();
             this.v0 = Vector3.zero;
             this.f1 = Vector3.zero;
             this.f2 = Vector3.zero;
         }
     }
 
+
+    /// <summary>
+    /// Stops any glide and forgets the tracked finger speeds.
+    /// </summary>
+    public void StopInertia()
+    {
+        this.dragVelocity = Vector2.zero;
+        this.twistVelocity = 0;
+        this.panVelocity = Vector2.zero;
+        this.angularVelocity = 0;
+    }
+
+    /// <summary>
+    /// Carries on a released drag or twist. Each speed falls off by e^(-deceleration × time) and is
+    /// dropped below MIN_PAN_SPEED or MIN_ROTATE_SPEED. A pan glide that reaches the limit on an
+    /// axis is clamped onto the limit and stops on that axis. Gliding does not reset freeTime.
+    /// </summary>
+    void Glide()
+    {
+        if (!isInertiaEnable)
+        {
+            StopInertia();
+            return;
+        }
+
+        if (!isRotateEnable)
+        {
+            this.angularVelocity = 0;
+        }
+
+        var t = Time.deltaTime;
+
+        if (t <= 0)
+        {
+            return;
+        }
+
+        if (this.panVelocity != Vector2.zero)
+        {
+            var limit = CalcLimit(this.scale);
+            var nx = this.x + this.panVelocity.x * t;
+            var ny = this.y + this.panVelocity.y * t;
+
+            if (Mathf.Abs(nx) > limit.x)
+            {
+                nx = Mathf.Clamp(nx, -limit.x, limit.x);
+                this.panVelocity.x = 0;
+            }
+
+            if (Mathf.Abs(ny) > limit.y)
+            {
+                ny = Mathf.Clamp(ny, -limit.y, limit.y);
+                this.panVelocity.y = 0;
+            }
+
+            this.x = nx;
+            this.y = ny;
+            this.panVelocity *= Mathf.Exp(-PAN_DECELERATION * t);
+
+            if (this.panVelocity.magnitude < MIN_PAN_SPEED)
+            {
+                this.panVelocity = Vector2.zero;
+            }
+        }
+
+        if (this.angularVelocity != 0)
+        {
+            this.angle += this.angularVelocity * t;
+            this.angularVelocity *= Mathf.Exp(-ROTATE_DECELERATION * t);
+
+            if (Mathf.Abs(this.angularVelocity) < MIN_ROTATE_SPEED)
+            {
+                this.angularVelocity = 0;
+            }
+        }
+    }
 
     void SetTransform()
     {
@@ -176,13 +296,15 @@
     /// <summary>
     /// The drag applies the finger's movement since the last frame. An axis whose new value would
     /// pass the limit keeps its old value instead of clamping. For example, with limit.x 354, x 350
-    /// and a move of +10, x stays 350.
+    /// and a move of +10, x stays 350. The speed actually applied is tracked, and a finger lifting
+    /// with TouchPhase.Ended turns it into the glide speed; a cancelled touch does not glide.
     /// </summary>
     void Move()
     {
         if (Input.touchCount != 1)
         {
             this.v0 = Vector2.zero;
+            this.dragVelocity = Vector2.zero;
             return;
         }
 
@@ -192,14 +314,19 @@
 
         if (touch.phase == TouchPhase.Began)
         {
+            // A finger touching down catches any glide.
+            StopInertia();
             this.v0 = v1;
             return;
         }
 
         // A zero anchor also covers a drag that began while moving was disabled or during a
-        // two-finger touch, so the first moved frame only sets the anchor.
+        // two-finger touch, so the first moved frame only sets the anchor and stops a pan glide.
+        // A twist glide is left running so that lifting one finger of a twist does not end it.
         if (this.v0 == Vector2.zero)
         {
+            this.dragVelocity = Vector2.zero;
+            this.panVelocity = Vector2.zero;
             this.v0 = v1;
             return;
         }
@@ -210,10 +337,35 @@
         dx = this.x + dx;
         dy = this.y + dy;
 
+        var oldX = this.x;
+        var oldY = this.y;
         var limit = CalcLimit(this.scale);
         this.x = (Mathf.Abs(dx) > limit.x) ? x : dx;
         this.y = (Mathf.Abs(dy) > limit.y) ? y : dy;
         this.freeTime = TIME_LIMIT;
+
+        // Tracks the speed actually applied, so an axis held at its limit or a finger that rests
+        // before lifting carries little or no speed into the glide. The Ended frame is left out so
+        // that lifting does not halve the speed.
+        if (touch.phase != TouchPhase.Ended && Time.deltaTime > 0)
+        {
+            var applied = new Vector2(this.x - oldX, this.y - oldY) / Time.deltaTime;
+            this.dragVelocity = Vector2.Lerp(this.dragVelocity, applied, VELOCITY_SMOOTHING);
+        }
+
+        if (touch.phase == TouchPhase.Ended)
+        {
+            this.panVelocity = isInertiaEnable
+                ? Vector2.ClampMagnitude(this.dragVelocity, MAX_PAN_SPEED)
+                : Vector2.zero;
+            this.dragVelocity = Vector2.zero;
+            this.v0 = Vector2.zero;
+        }
+        else if (touch.phase == TouchPhase.Canceled)
+        {
+            this.dragVelocity = Vector2.zero;
+            this.v0 = Vector2.zero;
+        }
     }
 
     void PinchAndRotation()
@@ -229,6 +381,7 @@
         // unlocks the gesture.
         if (Input.touchCount != 2 || (!isPinchEnable && !isRotateEnable))
         {
+            this.twistVelocity = 0;
             this.f1 = Vector2.zero;
             this.f2 = Vector2.zero;
             this.state = State.NONE;
@@ -244,6 +397,8 @@
         // A newly placed finger only resets the anchors, so no jump is applied.
         if (touch1.phase == TouchPhase.Began || touch2.phase == TouchPhase.Began)
         {
+            // A finger touching down catches any glide.
+            StopInertia();
             this.f1 = v1;
             this.f2 = v2;
             this.state = State.NONE;
@@ -251,9 +406,30 @@
             return;
         }
 
-        // If either finger is stationary, nothing is applied and the old anchors are kept.
+        // A finger lifting ends the gesture. A twist that was still turning carries on as a glide,
+        // unless a touch was cancelled.
+        var canceled = touch1.phase == TouchPhase.Canceled || touch2.phase == TouchPhase.Canceled;
+
+        if (canceled || touch1.phase == TouchPhase.Ended || touch2.phase == TouchPhase.Ended)
+        {
+            if (state == State.ROTATE && isInertiaEnable && isRotateEnable && !canceled)
+            {
+                this.angularVelocity = Mathf.Clamp(this.twistVelocity, -MAX_ROTATE_SPEED, MAX_ROTATE_SPEED);
+            }
+
+            this.twistVelocity = 0;
+            this.f1 = Vector2.zero;
+            this.f2 = Vector2.zero;
+            this.state = State.NONE;
+            this.wait = 0;
+            return;
+        }
+
+        // If either finger is stationary, nothing is applied and the old anchors are kept. The
+        // twist speed fades as it would for a pause.
         if (touch1.phase != TouchPhase.Moved || touch2.phase != TouchPhase.Moved)
         {
+            this.twistVelocity = Mathf.Lerp(this.twistVelocity, 0, VELOCITY_SMOOTHING);
             return;
         }
 
@@ -276,6 +452,7 @@
                 else if (Mathf.Abs(angle) > MIN_ROTATE && isRotateEnable)
                 {
                     state = State.ROTATE;
+                    this.twistVelocity = 0;
                 }
 
                 break;
@@ -328,10 +505,24 @@
                     // The finger's angle change is applied doubled.
                     this.angle += (angle * 2);
                     this.wait = 0.2f;
+
+                    // DeltaAngle folds a step that crossed the ±180 seam of Atan2 back into a
+                    // short turn before it becomes a speed.
+                    if (Time.deltaTime > 0)
+                    {
+                        var turned = Mathf.DeltaAngle(0, angle * 2) / Time.deltaTime;
+                        this.twistVelocity = Mathf.Lerp(this.twistVelocity, turned, VELOCITY_SMOOTHING);
+                    }
                 }
-                else if (wait <= 0)
+                else
                 {
-                    state = State.NONE;
+                    // A step too small to apply counts as no turning for the release speed.
+                    this.twistVelocity = Mathf.Lerp(this.twistVelocity, 0, VELOCITY_SMOOTHING);
+
+                    if (wait <= 0)
+                    {
+                        state = State.NONE;
+                    }
                 }
                 break;
         }
